Several checks in the reconnection tests can pass even when the behaviour they describe is broken. The dropout total fits more than one way of counting, raising an event nobody listens to goes unnoticed, and the rule about inputs without a presentation and channel is only tried with the presentation missing. Starting a reconnection by hand is only checked on an input that must refuse it. Tighten these tests so each rule is checked where it applies and can only pass for the right reason. No existing check may be lost, and the program itself stays as it is.

These tests read well, but when I ask of each assertion which broken implementation it would still accept, too many have an answer. That is the thread I follow here: I leave the rules as they are and close the ways in which a check can succeed by accident.

The dropout case is the clearest example. It raises no_signal true, false, true, true and then a format_changed event, and only afterwards compares the total with 3. The right counter reaches 3 by counting the three lost signals. A counter that counts every change of the signal state and ignores repeats also reaches 3: one for the first loss, two for the signal coming back, three for the second loss, nothing for the repeat. That is exactly the mistake the comment about consecutive losses is meant to exclude, and the present sequence lets it through.

There is a second wrong counter with the same total: one that ignores the repeated loss but takes the format change for a dropout goes 1, 1, 2, 2, 3. I could pick another sequence whose total is unambiguous, but a total always hides which event contributed. Checking after every event is simpler to trust. The expected values become 1, 1, 2, 3, 3, so the first wrong counter fails at the second event with 2 against 1, and the second one fails at the fourth with 2 against 3.

While I am there, the reset deserves one more step. Today the case ends as soon as the count is back at 0, which a command that also stopped the counting would satisfy. Raising one more lost signal and expecting 1 shows that the counter starts over instead of going dead. I also check that it begins at 0, so the first expected 1 really is the effect of the first event.

For the input without a signal, the name of the case promises a longer wait. If the wait were already the longer one on a fresh input, the growth would never have to happen and the case would probably still succeed. I want the starting point pinned at no more than three seconds. I take that reading before StartAsync, because once the input runs the value is allowed to move, and a check racing against that would be a poor trade.

The Raise helper for the presentation input has a quieter problem. It fetches the event's backing field by reflection and invokes it with a null-conditional call, so if no one has subscribed, nothing happens and nothing is said. For a check that expects a reconnection to begin this is harmless, since the check fails anyway. For a check that expects nothing to happen it is fatal: the input without a presentation raises Disconnected and then asserts that its service is not reconnecting, and that holds just as well when the service never listened at all.

So raising an event without a listener should itself be a failure. Assert.IsType with EventHandler does this neatly: it rejects null and hands back the typed delegate to invoke. The present code already casts the value to EventHandler, and delegate types are sealed, so an exact type check asks for nothing stricter apart from the null case. It does assume that the service subscribes even when its input has nothing chosen; that is probably so, as the choice can presumably be made later, and if it is not, that is worth learning from a failing test.

The rule for unchosen inputs is also only half covered. The comment speaks of a presentation and channel, yet the input it builds lacks just the presentation and still has its channel. An implementation that forgets to look at the channel is never challenged. The Input helper can leave out the presentation but not the channel, so it needs a second optional switch. Because the switch is optional and comes last, the existing calls keep their meaning.

I prefer to move that scenario out of the dropped-input case into a theory with three combinations: presentation missing, channel missing, both missing. As it stands it sits at the tail of a longer story, it runs only if everything before it holds, and its service is not stopped in those lines if the assertion goes wrong. On its own it gets a finally that stops the service, each combination reports separately, and the drop and the explicit start are asserted one after the other. It also expects an empty list of reported changes, which catches a service that starts and gives up at once: today such a service shows IsReconnecting as false by the time anyone looks.

Moving it exposes another gap. Within the dropped-input story StartReconnection is called only on the input that must refuse it, so a method that does nothing satisfies that part. The refusal means something only next to a case where the same call succeeds. I add one with both presentation and channel chosen: starting turns IsReconnecting on, stopping turns it off, and the reported changes are true, then false. Three cases now want to record those changes, so a small helper that subscribes and returns the list is better than repeating the two lines.

In the overall case, the comment says that an input without a chosen channel does not reconnect, while the input in question has a channel and lacks a presentation. I include one of each kind and correct the comment. The listing alone cannot prove the rule either, because the same case shows that a service may reconnect without being listed, namely the first of the two sharing a channel. Asking the five services directly gives true, true, true, false, false, and that tells an idle service apart from a merely hidden one.

Two checks there also need a before to go with their after. Nothing may be reconnecting or listed until Start is called, otherwise the listing after it could owe nothing to Start. Likewise, b and c both connect before the list is found empty, so a service that clears the whole list at the first connection passes. After b connects I expect the list to hold only the service of c; a clearing implementation gives an empty list there and fails. The help flag gets the same treatment: it is set to true and later expected to be false, which a setter that ignores its value would also satisfy, so I confirm it reads true while the first service is still reconnecting.

What I leave alone matters too. The step where IsStarted goes to null and then to false could be varied further, for instance by passing through true, but those lines do not tell me what else setting it to true sets off in the input, and I do not want a test that rests on a guess. The expected sequence of true, false, true, false stays whole, as does every other existing assertion; the ones that move keep their meaning in their new place. The assumption I would look at first when running this is the input with a presentation but no channel, since the comment states that rule and nothing so far exercises it.

@@ -25,18 +25,24 @@
         var counter = new DropoutCounter(input);
         // The SDK reports events through this handler; the stand-in raises none, so the test hands them in.
         var onEvent = typeof(FenreRiaWebRTCInput).GetMethod("FenreRiaSource_OnEventSafe", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        void Raise(string name, string param) => onEvent.Invoke(input, ["", name, param, null]);
-
-        Raise("no_signal", "true");
-        Raise("no_signal", "false");
-        Raise("no_signal", "true");
-        Raise("no_signal", "true");
-        Raise("format_changed", "1920x1080");
-
+        void RaiseAndExpect(string name, string param, int dropouts)
+        {
+            onEvent.Invoke(input, ["", name, param, null]);
+            Assert.Equal(dropouts, counter.Dropouts);
+        }
+
+        // Checked after each event: the total alone would also fit a counter that counts the wrong ones.
+        Assert.Equal(0, counter.Dropouts);
+        RaiseAndExpect("no_signal", "true", 1);
+        RaiseAndExpect("no_signal", "false", 1);
+        RaiseAndExpect("no_signal", "true", 2);
         // Every lost signal counts, also one following another without a signal in between.
-        Assert.Equal(3, counter.Dropouts);
+        RaiseAndExpect("no_signal", "true", 3);
+        RaiseAndExpect("format_changed", "1920x1080", 3);
+
         counter.ResetDropoutCmd.Execute(null);
         Assert.Equal(0, counter.Dropouts);
+        RaiseAndExpect("no_signal", "true", 1);
     }
 
     [Fact]
@@ -45,6 +51,8 @@
         var input = new FenreRiaWebRTCInput(2);
         var hardReset = false;
         input.HardReset += (_, _) => hardReset = true;
+        // The longer wait must follow a missing signal, not be there from the start.
+        Assert.True(input.WaitForSignal <= TimeSpan.FromSeconds(3));
         await input.StartAsync("http://127.0.0.1:9/room/live");
         try
         {
@@ -81,25 +89,36 @@
     /// The presentation input as its settings file restores it (the constructor that needs no WPF
     /// resources), on a chosen presentation and channel unless told otherwise.
     /// </summary>
-    private static PresentationInputVM Input(Channel channel, bool withPresentation = true) => new(1)
+    private static PresentationInputVM Input(Channel channel, bool withPresentation = true, bool withChannel = true) => new(1)
     {
         SelectedPresentation = withPresentation ? new PresentationSources { Presentation = new Presentation { Id = 4 }, Channels = [channel] } : null,
-        Channel = channel,
+        Channel = withChannel ? channel : null,
     };
 
     private static Channel NewChannel(string key) => new() { Name = key, Output = new ChannelOutput { StreamKey = key } };
 
-    // The input raises these when its stream input drops or comes back.
-    private static void Raise(PresentationInputVM input, string name) =>
-        ((EventHandler)typeof(PresentationInputVM).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(input))?.Invoke(input, EventArgs.Empty);
+    // The input raises these when its stream input drops or comes back. Raising one that nobody
+    // listens to fails, so that no check passes on an event that never arrived.
+    private static void Raise(PresentationInputVM input, string name)
+    {
+        var handler = typeof(PresentationInputVM).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(input);
+        Assert.IsType<EventHandler>(handler).Invoke(input, EventArgs.Empty);
+    }
+
+    // The changes a service reports, in the order they come.
+    private static List<bool> RecordChanges(InputReconnectionService service)
+    {
+        var changes = new List<bool>();
+        service.IsReconnectingChanged += (_, e) => changes.Add(e);
+        return changes;
+    }
 
     [Fact]
     public void ADroppedInputReconnectsUntilItConnectsOrIsStopped()
     {
         var input = Input(NewChannel("key-1"));
         var service = new InputReconnectionService(input, Sources);
-        var changes = new List<bool>();
-        service.IsReconnectingChanged += (_, e) => changes.Add(e);
+        var changes = RecordChanges(service);
         try
         {
             Raise(input, "Disconnected");
@@ -114,13 +133,49 @@
             input.IsStarted = false;
             Assert.False(service.IsReconnecting);
             Assert.Equal([true, false, true, false], changes);
-
-            // Without a presentation and channel there is no stream to look for.
-            var unchosen = Input(NewChannel("key-2"), withPresentation: false);
-            var idle = new InputReconnectionService(unchosen, Sources);
-            Raise(unchosen, "Disconnected");
-            idle.StartReconnection();
-            Assert.False(idle.IsReconnecting);
+        }
+        finally
+        {
+            service.StopReconnection();
+        }
+    }
+
+    [Fact]
+    public void AReconnectionStartedByHandRunsUntilItIsStopped()
+    {
+        var service = new InputReconnectionService(Input(NewChannel("key-1")), Sources);
+        var changes = RecordChanges(service);
+        try
+        {
+            service.StartReconnection();
+            Assert.True(service.IsReconnecting);
+            service.StopReconnection();
+            Assert.False(service.IsReconnecting);
+            Assert.Equal([true, false], changes);
+        }
+        finally
+        {
+            service.StopReconnection();
+        }
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void AnInputWithoutAPresentationOrChannelDoesNotReconnect(bool withPresentation, bool withChannel)
+    {
+        // Without a presentation and channel there is no stream to look for.
+        var input = Input(NewChannel("key-2"), withPresentation, withChannel);
+        var service = new InputReconnectionService(input, Sources);
+        var changes = RecordChanges(service);
+        try
+        {
+            Raise(input, "Disconnected");
+            Assert.False(service.IsReconnecting);
+            service.StartReconnection();
+            Assert.False(service.IsReconnecting);
+            Assert.Empty(changes);
         }
         finally
         {
@@ -135,25 +190,35 @@
         var a = Input(shared);
         var b = Input(shared);
         var c = Input(NewChannel("key-3"));
-        var unchosen = Input(NewChannel("key-4"), withPresentation: false);
-        InputReconnectionService[] services = [new(a, Sources), new(b, Sources), new(c, Sources), new(unchosen, Sources)];
+        var noPresentation = Input(NewChannel("key-4"), withPresentation: false);
+        var noChannel = Input(NewChannel("key-5"), withChannel: false);
+        InputReconnectionService[] services =
+        [
+            new(a, Sources), new(b, Sources), new(c, Sources),
+            new(noPresentation, Sources), new(noChannel, Sources),
+        ];
         var multi = new MultiInputReconnectionService(services, new InlineDispatcher());
         try
         {
+            Assert.False(multi.IsReconnecting);
+            Assert.Empty(multi.ReconnectingInputs);
             multi.Start();
 
             // The later service for a channel takes the earlier one's place; an input without a
-            // chosen channel does not reconnect.
+            // chosen presentation or channel does not reconnect at all, rather than just go unlisted.
             Assert.True(multi.IsReconnecting);
+            Assert.Equal([true, true, true, false, false], services.Select(s => s.IsReconnecting).ToList());
             Assert.Equal([services[1], services[2]], multi.ReconnectingInputs);
 
             Raise(b, "Connected");
+            Assert.Equal([services[2]], multi.ReconnectingInputs);
             Raise(c, "Connected");
             Assert.Empty(multi.ReconnectingInputs);
             // The first service still reconnects though it is no longer listed.
             Assert.True(multi.IsReconnecting);
 
             multi.ShowAdditionalHelp = true;
+            Assert.True(multi.ShowAdditionalHelp);
             Raise(a, "Connected");
             Assert.False(multi.IsReconnecting);
             Assert.False(multi.ShowAdditionalHelp);
